The station-and-title heading for trail places is spelled out separately in the summary model and in the full place model, so a wording or separator change made in one could miss the other. Keep that heading rule in one place, with every displayed heading unchanged.

Both ListTitle overrides build their text with the same string.Format call, using the pattern "{0} - {1}" with Station and Title. Nothing ties the two together. If someone changes the separator in one, the same trail place could be headed one way as a summary and another way as a full record. The cause is simply that the rule belongs to two classes and is written out in each.

I want the rule held once, in a small static method on TrailPlaceSummary that takes the station and the title, with both overrides calling it. A common base class would be the other obvious route, but TrailPlace inherits from Place, so a shared base would mean reaching into types beyond these models for one line of formatting. A static method needs only the two strings and leaves the inheritance alone. I make it internal because only these models need it, so the public surface does not grow. It is a method and not a property, so anything that maps properties to columns should probably not notice it.

The results have to stay identical, including the slightly odd ones. With Station "North Gate" and Title "Old Bridge", the present code gives "North Gate - Old Bridge", and the shared method gives the same, because it uses the same pattern and argument order. With a null Station, string.Format writes nothing for the first slot, so the heading is " - Old Bridge" both now and afterwards. Dropping the dangling separator is tempting, but it would alter what users see, so I leave it and state it in the method's comment.

ListTitle stays a public override with the same type in both classes, so callers need no adjustment. A test should pin the heading for both models with the same station and title, assert that they are equal, and repeat this with a null station. That guards both the exact text and the agreement between the two classes.

@@ -73,7 +73,20 @@
         /// PlaceSummaryListで使用する見出し
         /// </summary>
         /// <value>見出し</value>
-        public override string ListTitle { get { return string.Format("{0} - {1}", Station, Title ); } }
+        public override string ListTitle { get { return FormatListTitle(Station, Title); } }
+
+        /// <summary>
+        /// Builds the heading of a trail place, with the station in front of the title. TrailPlace
+        /// uses it too, so that both models show the same heading. A null station still leaves the
+        /// separator in front of the title.
+        /// </summary>
+        /// <param name="station">Station shown first</param>
+        /// <param name="title">Title of the place</param>
+        /// <returns>見出し</returns>
+        internal static string FormatListTitle(string station, string title)
+        {
+            return string.Format("{0} - {1}", station, title);
+        }
     }
 
     /// <summary>
@@ -119,6 +132,9 @@
         /// PlaceSummaryListで使用する見出し
         /// </summary>
         /// <value>見出し</value>
-        public override string ListTitle { get { return string.Format("{0} - {1}", Station, Title ); } }
+        public override string ListTitle
+        {
+            get { return TrailPlaceSummary.FormatListTitle(Station, Title); }
+        }
     }
 }
